Closing the lost-and-found prompt puts the player back at walk speed 3 and mouse sensitivity 2, whatever they had before the prompt opened. If the first-person controller is set up with a different speed or sensitivity, finishing this task silently changes how the player moves and looks for the rest of the day. The OK button should bring back exactly the movement settings the player had when the prompt opened. Walking back into the trigger while the prompt is open must not disturb this.

When the player enters the trigger, OnTriggerEnter slows the FirstPersonController to an m_WalkSpeed of 0.5f and sets both m_MouseLook sensitivities to 0. OK_Click undoes this by writing fixed numbers: m_WalkSpeed = 3 and XSensitivity and YSensitivity = 2. Those numbers are a guess at the controller's normal setup. Nothing checks them against what the controller had before. If the player object runs at any other speed or sensitivity, through Inspector tuning or another script, this task quietly resets it. That is the bug.

Here is an example. Say the controller walks at 5 with sensitivity 2. Today, entering the trigger gives 0.5 and 0, and pressing OK gives 3 and 2. The player comes out of a small UI prompt noticeably slower than before. After the fix, pressing OK gives back 5 and 2. A controller that already runs at 3 and 2 behaves the same before and after.

The fix is to remember the three values at the moment the prompt opens and to restore them in OK_Click. I look up the controller once into a local in OnTriggerEnter and in OK_Click. The current code calls GetComponent for the controller six times, and the local makes it easier to read the values before overwriting them. I could instead read the values once in Start, but that takes a snapshot too early. Whatever changes the player's speed between scene start and reaching the locker would then be undone.

Saving on entry brings one trap. OnTriggerEnter fires again if the player walks out of the trigger at 0.5 and back in before pressing OK. A second save would then record 0.5 and 0 as the "original" values, and OK would leave the player crawling with a frozen view. So I add a prompt_open flag, set on the first entry, and skip the whole block while it is set. Skipping LF_anim.SetBool("start", true) on the repeat is harmless, since the bool is already true. OK_Click clears the flag, although the object is destroyed right after anyway.

The second edge case is OK_Click running without any trigger entry. A test can drive the component directly, and the program's tests probably add it with Add<LostandFound_Locker_Collide>(). To keep that path giving what it gives today, the saved fields start at 3, 2 and 2. A click with no prior entry still restores walk speed 3 and sensitivity 2, exactly as now. Everything else in OK_Click stays in its current order: the animator bools, hiding the cursor, setting lost_and_found_done on WorkController_Check_2 and the Destroy. No public field changes name.

The header comment says the OK button "gives back walk speed 3 and sensitivity 2". That becomes false, so I rewrite it. It will say the values are remembered on entry and restored on OK, with 3 and 2 as the fallback, and that the text opens only once per visit. I also add a short comment above the new private fields.

A test should set the controller to walk at 5 with sensitivities of 4, simulate a player entering, and check for 0.5 and 0. It should then call OK_Click and expect 5 and 4. A second test should enter, enter again and click OK, then check that the first values come back rather than 0.5 and 0. A third should call OK_Click with no entry and still expect 3 and 2.

@@ -1,7 +1,9 @@
 /*
- * Handles the lost-and-found task. Entering the trigger opens its text, slows the player to walk
- * speed 0.5, sets both mouse sensitivities to 0 and shows the cursor. The OK button gives back
- * walk speed 3 and sensitivity 2, hides the cursor and updates the toolshed list flags. It then
+ * Handles the lost-and-found task. Entering the trigger opens its text once, remembers the
+ * player's walk speed and mouse sensitivities, slows the player to walk speed 0.5, sets both
+ * mouse sensitivities to 0 and shows the cursor. The OK button gives back the remembered values
+ * (walk speed 3 and sensitivity 2 if the text never opened), hides the cursor and updates the
+ * toolshed list flags. It then
  * sets lost_and_found_done on the WorkController_Check_2 component of workdone_check and destroys
  * this object.
  */
@@ -17,6 +19,12 @@
 	public GameObject MainChar;
 	public GameObject OK_text;
 	public GameObject workdone_check;
+
+	// Movement settings the player had before the prompt opened; OK_Click restores them.
+	private float saved_walk_speed = 3;
+	private float saved_x_sensitivity = 2;
+	private float saved_y_sensitivity = 2;
+	private bool prompt_open = false;
 	
 	void Start ()
 	{
@@ -32,12 +40,18 @@
 
 	void OnTriggerEnter (Collider col)
 	{
-		if (col.gameObject.tag == "Player")
+		if (col.gameObject.tag == "Player" && !prompt_open)
 		{
+			UnityStandardAssets.Characters.FirstPerson.FirstPersonController controller = MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+			// Remember the settings only on the first entry, so re-entering does not save the slowed values.
+			saved_walk_speed = controller.m_WalkSpeed;
+			saved_x_sensitivity = controller.m_MouseLook.XSensitivity;
+			saved_y_sensitivity = controller.m_MouseLook.YSensitivity;
+			prompt_open = true;
 			LF_anim.SetBool("start", true);
-			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 0.5f;
-			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 0;
-			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 0;
+			controller.m_WalkSpeed = 0.5f;
+			controller.m_MouseLook.XSensitivity = 0;
+			controller.m_MouseLook.YSensitivity = 0;
 			Cursor.visible = true;
 		}
 	}
@@ -48,9 +62,11 @@
 		toolshed_anim.SetBool("select_lostandfound", false);
 		toolshed_anim.SetBool("lostandfound", true);
 		toolshed_anim.SetBool("lostandfound_done", true);
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
+		UnityStandardAssets.Characters.FirstPerson.FirstPersonController controller = MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+		controller.m_WalkSpeed = saved_walk_speed;
+		controller.m_MouseLook.XSensitivity = saved_x_sensitivity;
+		controller.m_MouseLook.YSensitivity = saved_y_sensitivity;
+		prompt_open = false;
 		Cursor.visible = false;
 		workdone_check.GetComponent<WorkController_Check_2>().lost_and_found_done = true;
 		// Destroying the object also removes its trigger, so the prompt cannot open again.
